A branch created from a trip alarm keeps only the name and id of the condition it comes from. The input that tripped the alarm, and the node that describes its normal state, are not handed to the branch. A client looking at the branch may therefore see which alarm it belongs to, but not what tripped or what normal means.

A branch should carry the input node and normal state that the condition holds when the branch is made. Later changes to the condition must not alter it. Branches stay unparented with the same name and id.

CreateBranchCore returns new OpcTripAlarmNode( Name, Id ), and those two arguments are everything the branch learns about the alarm it was split from. Its comment promises that branches keep the condition identity, which holds for the name and the id. For a trip alarm that is thin. The class is described as an alarm that trips when its input exceeds a prescribed value, so the input and the normal state are what make one trip understandable, and neither is handed over.

Take a condition named Trip with id ns=2;s=Trip, whose state has InputNode set to ns=2;s=Pressure and NormalState set to ns=2;s=PressureOk. Under the present code the branch is Trip with ns=2;s=Trip, and neither of the other two ids is passed to it. With the new constructor the branch has the same name and id, its InputNode holds ns=2;s=Pressure and its NormalState holds ns=2;s=PressureOk. If the condition is later pointed at ns=2;s=Flow, the branch still says ns=2;s=Pressure, because it has a property object of its own. The NodeId reference itself is shared, which is fine as long as ids are replaced rather than altered in place.

The base class may fill in some condition fields after CreateBranchCore returns; that still has to be checked. If it also writes these two, it probably writes the same values and the result does not change. I still want the trip alarm to hand over its own details, because CreateBranchCore is the point where this type decides what its branch is made of.

I put the work in a private constructor that takes the condition, rather than in the body of CreateBranchCore. It chains through the name and id constructor, so the branch is built just as it is today, unparented, and only then receives the two properties. Being private, it adds no choice for code outside the class that constructs trip alarms. The client refers to this type through typeof(OpcTripAlarmNode), and that is unaffected.

I considered passing the condition's own TripAlarmState to one of the internal constructors, which would bring everything along at once. That would leave the branch and the condition sharing one state, so acknowledging or changing one would change the other, and a branch exists precisely to avoid that. Giving the branch a parent is another tempting step, but the comment states that branches are unparented, and a second child with the same id under one parent could cause trouble. I leave that as it is.

The awkward case is a branch state that has no InputNode or NormalState object yet. A bare TripAlarmState does not necessarily hold its child properties, so copying only when both sides exist could quietly do nothing. The helper therefore builds the missing property with its browse name, display name, property type, HasProperty reference, NodeId data type and scalar rank. When the branch already holds a property, that same object is kept and only its contents are set, so anything already attached to it stays valid.

The opposite case is a condition that has no such property itself. Then the helper returns the branch's own property untouched, even if that is null, and the branch looks as it does now. Status code and timestamp travel with the value. A freshly built variable may start with a status that does not suit a real value, and a reader could then discard the id. Copying the status also keeps a bad input reference bad in the branch instead of making it look good.

A test should create a trip alarm, set both properties on its state, branch it, and check name, id, both values, their status codes and their timestamps. It should then change the condition's input and confirm that the branch keeps the first one. A second test should branch a condition without an InputNode and confirm that this neither throws nor invents a value. A third should confirm that the property objects of branch and condition are distinct.

@@ -7,6 +7,10 @@
 	/// that is used for a discreet alarm that trips when its input exceeds a prescribed value.
 	/// It is used when the alarm is reset manually or the return to normal condition is caused by an external action.
 	/// </summary>
+	/// <remarks>
+	/// A branch of a trip alarm keeps the input node and the normal state the condition had when the
+	/// branch was created.
+	/// </remarks>
 	[OpcEventType(typeof(OpcTripAlarm))]
 	public class OpcTripAlarmNode : OpcOffNormalAlarmNode, IStateHolder<TripAlarmState>, IOpcContainer<TripAlarmState>, IOpcContainer
 	{
@@ -18,6 +22,36 @@
 		static OpcTripAlarmNode()
 		{
 			RegisterFactory<TripAlarmState>( (_) => new TripAlarmState( null ) );
+		}
+
+		#endregion
+		#region Class Methods
+
+		/// <summary>
+		/// Hands the content of a condition's property to its branch, building the property when the
+		/// branch has none yet. Without a source the property of the branch stays as it is.
+		/// </summary>
+		private static PropertyState<NodeId> TakeOver( PropertyState<NodeId> source, PropertyState<NodeId> target, NodeState owner, string name )
+		{
+			if ( source == null )
+				return target;
+
+			if ( target == null )
+			{
+				target = new PropertyState<NodeId>( owner );
+				target.SymbolicName = name;
+				target.BrowseName = new QualifiedName( name );
+				target.DisplayName = new LocalizedText( name );
+				target.TypeDefinitionId = VariableTypeIds.PropertyType;
+				target.ReferenceTypeId = ReferenceTypeIds.HasProperty;
+				target.DataType = DataTypeIds.NodeId;
+				target.ValueRank = ValueRanks.Scalar;
+			}
+
+			target.Value = source.Value;
+			target.StatusCode = source.StatusCode;
+			target.Timestamp = source.Timestamp;
+			return target;
 		}
 
 		#endregion
@@ -97,6 +131,19 @@
 		}
 
 		/// <summary>
+		/// Creates an unparented branch of the given condition, with a state of its own.
+		/// </summary>
+		private OpcTripAlarmNode( OpcTripAlarmNode condition )
+			: this( condition.Name, condition.Id )
+		{
+			var source = condition.GetState<TripAlarmState>();
+			var state = GetState<TripAlarmState>();
+
+			state.InputNode = TakeOver( source.InputNode, state.InputNode, state, BrowseNames.InputNode );
+			state.NormalState = TakeOver( source.NormalState, state.NormalState, state, BrowseNames.NormalState );
+		}
+
+		/// <summary>
 		/// All constructors end here; the base class takes ownership of the wrapped state.
 		/// </summary>
 		internal OpcTripAlarmNode( TripAlarmState state, IOpcNode parent, OpcName name, OpcNodeId id )
@@ -122,11 +169,11 @@
 
 		/// <summary>
 		/// A branch is a new, unparented trip alarm with the same name and id, so branches keep the
-		/// condition identity.
+		/// condition identity. It also takes over the current input node and normal state.
 		/// </summary>
 		protected override OpcConditionNode CreateBranchCore()
 		{
-			return new OpcTripAlarmNode( Name, Id );
+			return new OpcTripAlarmNode( this );
 		}
 
 		#endregion
